The awards window can show the title and background of the wrong battle result. When result artwork is loaded a second time on the same window, the earlier title stays up until the new one arrives, and for good if it never does. The earlier background lingers in the same way. A slow load from the earlier result can also finish last and overwrite the correct picture. Players should only ever see artwork for the latest requested result. Until it arrives, or if it fails, the title should be hidden and the background should look as it did before any result.

LoadBattleResultRes turns the current result into two resource names and starts one asynchronous load for the title and one for the background. Each callback, on success, writes its texture straight into the widget and then releases the bundle. Nothing in a callback asks whether the result it was started for is still the one the window wants. That is safe for a window that loads its artwork exactly once, and wrong as soon as the same instance loads it again.

Two separate faults follow. The first is leftover state: the title object is hidden in InitUI and switched on when a title load succeeds, but the load method itself never hides it again, and it never touches the old background before asking for a new one. The second is ordering: the loads finish independently, so an older request can complete after a newer one and win simply by being last.

Take a window that requests Victory and then, while that load is still pending, Failure. If the Failure title arrives first and the Victory title second, the present callbacks assign the defeat texture and then replace it with the victory one, so a lost battle ends under a victory title. With the new lines the second request has already recorded the defeat name in _requestedTitleRes. The late victory callback finds that its own name differs, leaves the widget alone, and still releases its bundle.

The second example needs no race. Victory loads completely, then Failure is requested and its title load fails. Today the title object is still active and still holds the victory texture, so the window keeps announcing a win. Afterwards the title is deactivated at the start of the Failure request and nothing reactivates it, so the player sees no title, which is the same outcome the comment in InitUI already promises for a failed load. The background goes back to its initial texture instead of keeping the victory one.

For the staleness check I compare the captured resource name with the last requested one. Comparing against _battleResult at callback time would need no new fields, but it changes the contract: the names are taken from _battleResult at the moment the load starts, and a subclass that later alters the field without reloading would then lose artwork it gets today. A request counter would also work, but it would throw away a perfectly good texture when the same result is requested twice. With names, either of those two completions may fill the widget, because both carry the right picture.

The background needs a little more care than the title, because it is never hidden. Clearing it to null would make the top bar lose whatever texture the prefab probably supplies, and that would be a visible change even on a first load. So I remember the texture the widget holds before any result has been requested and put that back at the start of each request. On a first load this writes back what InitUI found there, so the window looks the same as now while it waits.

InitUI may well run again when a window is reopened, and by then the widget can hold a result background. Capturing unconditionally would turn the previous battle's picture into the default. The condition that _requestedBgRes is still null settles this: it is null only until the first request, so the capture can never pick up result artwork this method loaded. An unknown result gives an empty string rather than null, so it also counts as a request and does not reopen the capture.

The recorded names have to be set before LoadResource is called, since a resource that is already available might be delivered immediately. The bundle release stays outside the name check, so a superseded load does not leave its bundle open. For a result outside the three known cases the names are empty as before and the loads are still issued, but the title is now hidden and the background reset first, so nothing from the previous result survives.

One visible side effect is that requesting the same result again hides the title and resets the background until the new load completes, where today the old picture would simply stay. I accept that brief gap, because keeping the old texture only when the names match would add a further branch for little gain. The defend-glory and ladder windows both call LoadBattleResultRes, and its signature stays the same, so they need no adjustment. The opening comment of the class says that every callback assigns its texture, which stops being true, so it has to be corrected too.

A test should drive the callbacks by hand through a controllable loader. It should complete Victory after Failure and expect the defeat title and background, fail the second load and expect a hidden title with the initial background, and check that the superseded bundle is still released. It should also call InitUI again after a completed load and confirm that the next request restores the initial background, not the previous result's.

@@ -5,7 +5,8 @@
  * then sets _battleResult before LoadBattleResultRes, so the two resource-name getters pick the
  * matching title and background. The reward-item fillers read one entry of an ScBattleAwards list
  * by index, and each texture load finishes later in a callback that assigns the texture and then
- * releases the bundle.
+ * releases the bundle. A result texture that a newer request has superseded is not assigned, but
+ * its bundle is still released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
     /// because both getters read it as soon as that method starts.
     /// </summary>
     protected BattleAwardsResultType _battleResult;
+
+    /// <summary>
+    /// Title resource name of the latest LoadBattleResultRes call. A title load that finishes under
+    /// another name belongs to an earlier result and must not reach the widget.
+    /// </summary>
+    private string _requestedTitleRes;
+
+    /// <summary>
+    /// Same as _requestedTitleRes, for the background. It is null until the first request, which
+    /// tells InitUI that the background widget still holds its initial texture.
+    /// </summary>
+    private string _requestedBgRes;
+
+    /// <summary>
+    /// The background texture from before any result was requested. It is shown while a result
+    /// background is loading, and stays if that load fails.
+    /// </summary>
+    private Texture _defaultResultBg;
+
     public List<TechnologyBaseInfo> TechInfoList = new List<TechnologyBaseInfo>();
     /// <summary>
     /// A callback slot that a subclass fills. The ShaLu window stores its detailed-results step
@@ -125,6 +145,12 @@
         // load leaves it hidden.
         _rankingOrVictory = _transTopBar.Find("spLabelBattleAward").GetComponent<UITexture>();
         _rankingOrVictoryBg = _transTopBar.Find("TopBg").GetComponent<UITexture>();
+        // After the first request the widget may hold the artwork of a result, so a repeated
+        // InitUI must not take that for the default.
+        if (_requestedBgRes == null)
+        {
+            _defaultResultBg = _rankingOrVictoryBg.mainTexture;
+        }
         _rankingOrVictory.gameObject.SetActive(false);
     }
 
@@ -288,6 +314,10 @@
     {
         //加载战斗结果 title
         string battleTitleRes = GetBattleTitleResultName();
+        // The title of an earlier result must not stay visible while this one loads. The name is
+        // recorded before the load starts, so that the callback can always compare against it.
+        _requestedTitleRes = battleTitleRes;
+        _rankingOrVictory.gameObject.SetActive(false);
         // Both loads start here and finish independently, so the title and the background may
         // appear in either order. The names come from _battleResult as it is at this moment; a
         // result outside the three known cases gives empty names.
@@ -296,10 +326,13 @@
             {
                 if (isSuccess)
                 {
-                    // Shown only on success, because InitUI hid it; a failed load keeps the title
-                    // invisible.
-                    _rankingOrVictory.gameObject.SetActive(true);
-                    _rankingOrVictory.mainTexture = _battleTitleRes as Texture2D;
+                    // Shown only on success and only for the latest request; a failed or
+                    // superseded load leaves the title as it is.
+                    if (battleTitleRes == _requestedTitleRes)
+                    {
+                        _rankingOrVictory.gameObject.SetActive(true);
+                        _rankingOrVictory.mainTexture = _battleTitleRes as Texture2D;
+                    }
                     ResourseItemInfo ResoursePrevTexInfo = GameSystem.Instance.ResourseManager.GetResourseItemInfoByResName(battleTitleRes);
                     GameSystem.Instance.ResourseManager.WWWResourceManager.UnloadAssetbundleAsFalse(ResoursePrevTexInfo.ResoursePath);
                 }
@@ -311,11 +344,17 @@
 
         //加载战斗结果 背景
         string battleAwardBgRes = GetBattleAwardBgResultName();
+        // The background is never hidden, so it goes back to its default until the load succeeds.
+        _requestedBgRes = battleAwardBgRes;
+        _rankingOrVictoryBg.mainTexture = _defaultResultBg;
         GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResource(battleAwardBgRes, null, (isSuccess, _battleTitleRes) =>
         {
             if (isSuccess)
             {
-                _rankingOrVictoryBg.mainTexture = _battleTitleRes as Texture2D;
+                if (battleAwardBgRes == _requestedBgRes)
+                {
+                    _rankingOrVictoryBg.mainTexture = _battleTitleRes as Texture2D;
+                }
                 ResourseItemInfo ResoursePrevTexInfo = GameSystem.Instance.ResourseManager.GetResourseItemInfoByResName(battleAwardBgRes);
                 GameSystem.Instance.ResourseManager.WWWResourceManager.UnloadAssetbundleAsFalse(ResoursePrevTexInfo.ResoursePath);
             }
